The attached vertical and horizontal offset properties only push a position into a ScrollViewer. Once the user scrolls, they still hold the last value they were given. A view model therefore cannot remember where the user was, and asking for that same last offset again does nothing, so "back to top" fails when 0 is already stored.

Let a ScrollViewer opt in, by setting an attached SyncOffsets property to true, to having both offsets follow its real scroll position, including through two-way bindings. Scrolling inside a nested viewer must not disturb the outer one. Viewers that do not opt in must behave as they do today.

The offset properties work in one direction. When a value changes, the callback forwards it to the matching ScrollTo method, and the header comment says outright that scrolling by the user does not write back. The stored value is therefore the last request, not the current position. The two agree until somebody touches the wheel or the scroll bar, and from then on the property is stale.

That staleness does more harm than an inaccurate read, because WPF raises the change callback only when the value really changes. Take a viewer whose VerticalOffset is 0 and which the user has scrolled to 240. Setting VerticalOffset to 0 today compares 0 with 0, the callback never runs, and the viewer stays at 240. With syncing on, the user's scroll stores 240 first, so setting 0 is a real change, the callback fires and the viewer is asked to scroll to the top. A view model with a two-way binding also receives 240 and can restore it later.

The platform already reports what I need through ScrollChanged, which carries the new offsets and the amount each one moved. I hook that event with a static handler when SyncOffsets becomes true and unhook it when it becomes false. Removing the handler before adding it keeps a viewer from ever being hooked twice. I prefer an explicit switch to hooking every viewer that uses an offset property, because some existing views probably rely on the stored value staying where they put it, and an unconditional write would overwrite it. SyncOffsets defaults to false, so those views never get the handler.

The write itself has to be SetCurrentValue, not SetVerticalOffset. A plain SetValue on a target with a one-way binding replaces the binding, so the first turn of the wheel would cut the view off from its source. SetCurrentValue changes the effective value, leaves the binding in place and passes the value on to the source when the binding is two-way. I leave the metadata alone and do not make the properties bind two-way by default: VerticalOffsetProperty is registered with only a callback today, and switching its default mode could break a binding to a read-only source. Anyone who wants the position in a view model therefore asks for Mode=TwoWay as well as setting SyncOffsets.

ScrollChanged is a bubbling event, which matters as soon as a list or text box sits inside the synced viewer. If the inner viewer moves to 80 while the outer one stays at 0, the outer handler is called too, with arguments describing the inner one. Without a check, 80 would land in the outer VerticalOffset and its callback would then scroll the outer viewer. Comparing OriginalSource with the sender drops that event, and the outer value stays 0.

The event also fires when only the extent or viewport changes, so I write an axis only when its own change is non-zero. That keeps a mere resize from touching the stored request. It has one visible limit: asking for 900 when the maximum is 600 stores 600 if the viewer moves to get there, but leaves 900 stored if it is already at 600, since nothing moved. Turning SyncOffsets on does not copy the position immediately either; the first movement does, which avoids pushing an initial 0 into a source while the view is loading.

Each write-back that changes the stored value runs the offset callback, which asks the viewer to scroll to where it already is. That produces no further movement, so it does not loop. The one case worth checking is a view with its own ScrollChanged handler that requests a different position during the same event, since the order of the two requests would then matter.

Tests should pin down the 240-then-0 sequence on both axes, a two-way source receiving the scrolled value, a one-way binding that still delivers updates after a scroll, the nested viewer being ignored, and write-back stopping once SyncOffsets returns to false. One more should confirm that a viewer without SyncOffsets keeps its stored value after scrolling. The comments that promise no write-back, and that the same offset set twice scrolls once, need the new condition added.

@@ -1,7 +1,8 @@
 /*
  * Exposes attached VerticalOffset and HorizontalOffset properties so a binding or setter can drive
  * a ScrollViewer's scroll position. Each property's change callback forwards the new value to the
- * matching ScrollTo method. Scrolling by the user does not write back to these properties.
+ * matching ScrollTo method. Scrolling by the user writes back to these properties only on a
+ * ScrollViewer that sets SyncOffsets to true; otherwise they keep the last value they were given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// No default is given, so it starts at 0.0. The callback fires only when the value
-        /// actually changes, so setting the same offset twice scrolls once.
+        /// actually changes, so setting the same offset twice scrolls once, unless SyncOffsets is
+        /// on and the viewer has moved in between.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached(
                                       "VerticalOffset", typeof(double),
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Works like VerticalOffsetProperty: the default is 0.0 and the callback forwards only
-        /// real changes.
+        /// real changes. SyncOffsets covers this property too.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.RegisterAttached(
                                       "HorizontalOffset", typeof(double),
@@ -63,5 +65,52 @@
                 scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
             }
         }
+
+        /// <summary>
+        /// Off by default. When true, both offset properties follow the ScrollViewer's real position.
+        /// Bind them with Mode=TwoWay to pass that position on to the source.
+        /// </summary>
+        public static readonly DependencyProperty SyncOffsetsProperty = DependencyProperty.RegisterAttached(
+                                      "SyncOffsets", typeof(bool),
+                               typeof(ScrollViewerHelper), new FrameworkPropertyMetadata(OnSyncOffsetsChanged));
+
+        public static bool GetSyncOffsets(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SyncOffsetsProperty);
+        }
+
+        public static void SetSyncOffsets(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SyncOffsetsProperty, value);
+        }
+
+        private static void OnSyncOffsetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+                if ((bool)e.NewValue)
+                {
+                    scrollViewer.ScrollChanged += OnScrollChanged;
+                }
+            }
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events from a nested ScrollViewer arrive here and are ignored.
+            if (sender is ScrollViewer scrollViewer && e.OriginalSource == sender)
+            {
+                // SetCurrentValue keeps any binding on the offset properties alive.
+                if (e.VerticalChange != 0)
+                {
+                    scrollViewer.SetCurrentValue(VerticalOffsetProperty, e.VerticalOffset);
+                }
+                if (e.HorizontalChange != 0)
+                {
+                    scrollViewer.SetCurrentValue(HorizontalOffsetProperty, e.HorizontalOffset);
+                }
+            }
+        }
     }
 }
